The temporary-data loading tests only cover the easiest files: a dense sheet of whole numbers and short text, and one comma-separated file with Unix line endings. Real uploads have blank cells, decimal quantities, semicolon separators, Windows line endings, empty fields and UTF-8 files saved with a byte-order mark. None of these is exercised, and for XLSX the number of loaded rows is never checked. The test should cover these cases and check both the stored rows and the reported row count. A loader regression on ordinary spreadsheets should then fail the build.

The test's local workbook builder, Libro, takes rows of strings. Every value is written as a cell. A value that parses as an int becomes a numeric CellValue, and anything else becomes a shared string whose index is its position in the distinct list. Each value gets a cell, even an empty string, so every row the builder produces is dense. That is not how a spreadsheet application saves a sheet. A blank cell is simply absent from the row, and the next cell carries its own CellReference, such as B2 with no A2 before it. A loader that fills D01, D02 by counting cells instead of reading the reference would put the value of B2 into D01. The existing data can never reveal that.

Numbers have a similar gap. Celda uses int.TryParse, so "2.5" fails the test and is written as a shared string. A decimal quantity in an uploaded sheet is a numeric cell with an invariant-culture point in its value. The loader probably reads those differently from shared strings, and it may format them through the current culture. The test never builds such a cell.

On the XLSX side, the loop over the three workbook variants checks only IsSuccess and the stored rows. For CSV, Code is asserted to be the number of rows loaded, which is two with the header excluded. For XLSX, Code is never looked at, even though the same result type comes back. I want the same count checked for every variant: firstRow 1, firstRow 0 (the default), and the title-row workbook with firstRow 2. A header row or title row that is counted as data would then show up in Code as well as in the rows.

The CSV coverage is one file. It uses a comma separator, '\n' line endings and a single quoted field that contains the separator. The separator parameter exists, but the test only ever passes ','. Windows line endings are the usual case for files exported from a spreadsheet. A loader that splits on '\n' alone would leave '\r' at the end of the last field of every row, and the present data cannot detect that because its lines end in a bare '\n'. Empty fields in the middle of a line are also untested. So is a UTF-8 byte-order mark, which spreadsheet exports often write, with non-ASCII text after it.

First I change the builder so it can produce the sheets I need. An empty string in a row now writes no cell at all. The row is built from (valor, columna) pairs filtered to non-empty values, and each kept value keeps its original column index for the CellReference. The shared-string list leaves out "" too, so the table holds no entry that no cell uses. For numbers, Celda switches to decimal.TryParse with AllowDecimalPoint and AllowLeadingSign under CultureInfo.InvariantCulture. Whole numbers such as "3" and "5" still become numeric cells exactly as before, and "2.5" now does too. This needs a using for System.Globalization. I considered a separate builder for the new cases, but the existing one already knows how to lay out shared strings and relationships. Giving it blanks and decimals keeps one way of making test workbooks, and the existing dense workbooks come out the same as today.

Here are two concrete inputs. Take the row { "", "4", "" } as row 3. The present builder writes A3 as a shared string pointing at "" in the table, B3 as the numeric value 4, and C3 as another "" string. The new builder writes only B3 with value 4. The row { "Azucar", "0.75" } today gives B as a shared string "0.75". With the new lines it is a numeric cell whose CellValue text is "0.75".

To keep the new cases short I add two local functions beside Libro. Proceso builds a process name from a prefix and six hex characters of a new Guid, which is the pattern the test already uses so that reruns on the same database do not mix rows. Cargadas reads the DatosTemporales rows for a process through CatalogosBiz.ObtenerLista, orders them by Secuencia and projects each one with a format function. The existing loop and the existing CSV check move onto these helpers. Their assertions stay the same: "Pan:3", "Leche:5" and "Ana|Calle 1, Centro", "Luis|Norte". In the loop I also capture the load result, so I can assert IsSuccess and a Code of 2.

The blank-cell case is a three-column sheet with the header Producto, Cantidad, Nota. Its rows are { "Queso", "", "fresco" } and { "", "4", "" }, and the expected output is "Queso::fresco" and ":4:". I build the expected string by concatenating D01, D02 and D03 with ':'. An empty column then reads the same whether the loader stores null or an empty string, and I don't want the test to depend on which one it stores. The check is about position: "fresco" must land in D03 and 4 in D02. The case also asserts that Code is 2.

The decimal case reuses the Producto/Cantidad header with Harina 2.5 and Azucar 0.75 and expects "Harina:2.5" and "Azucar:0.75". Invariant formatting is the real condition here. The loader probably hands the cell text through unchanged, and a culture-sensitive parse and reformat would turn the point into a comma on a Spanish-locale server. Pinning the point catches that.

For CSV I add two files. The first is semicolon-separated with "\r\n" endings: a header Nombre;Direccion;Telefono, then Ana;"Calle 1; Centro";5550001, then Luis;;5550002 with a trailing CRLF. It is loaded with ';' and is expected to give Code 2 and the rows "Ana|Calle 1; Centro|5550001" and "Luis||5550002". This checks several things at once. The quoted semicolon stays in one field. The empty middle field keeps Telefono in D03. The last field of each line carries no '\r'. And the trailing line break adds no third row, just as it does not in the existing comma file.

The second file starts with Encoding.UTF8.GetPreamble() and holds Nombre,Ciudad with one data row, Jos\u00e9,Quer\u00e9taro. I write the accents as escapes because the rest of the file is plain ASCII. It is expected to give Code 1 and "Jos\u00e9|Quer\u00e9taro". If the loader decoded the bytes as something other than UTF-8, the accented letters would come back as two garbage characters each. The byte-order mark sits in the header line, which is skipped, so this case is about decoding and not about stripping the mark. I say so in the comment so that nobody reads more into it.

Every new process name comes from Proceso, so the test can still run repeatedly on one database. None of the new rows share a process with another case. Nothing outside this test method changes except the using for System.Globalization.

The existing checks all stay. The XLSX loop still verifies the same two rows for all three variants and gains the Code assertion. The original comma CSV keeps its Code of 2 and its two rows. The comments around Libro are reworded where the behaviour changes: the shared-string comment now says blanks get no entry, the Celda comment covers decimals, and the row comment says a blank writes no cell. The note that column letters only work up to Z still holds and stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -81,42 +82,82 @@
                     parte.Workbook = new Workbook();
                     var textos = parte.AddNewPart<SharedStringTablePart>();
                     // A text's shared-string index is its position in this list, which Celda looks
-                    // up.
-                    var lista = filas.SelectMany(f => f).Distinct().ToList();
+                    // up. An empty value is a blank cell, which has no cell and so no entry here.
+                    var lista = filas.SelectMany(f => f).Where(t => t != "").Distinct().ToList();
                     textos.SharedStringTable = new SharedStringTable(lista.Select(t => new SharedStringItem(new Text(t))));
                     var hoja = parte.AddNewPart<WorksheetPart>();
-                    // Text cells as shared strings, numbers as values
-                    Cell Celda(string valor, int columna, int fila) => int.TryParse(valor, out _)
+                    // Text cells as shared strings, numbers (whole or with a decimal point) as
+                    // values, written with the invariant point as a spreadsheet stores them.
+                    Cell Celda(string valor, int columna, int fila) => decimal.TryParse(valor, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _)
                         ? new Cell { CellReference = (char)('A' + columna) + fila.ToString(), CellValue = new CellValue(valor) }
                         : new Cell { CellReference = (char)('A' + columna) + fila.ToString(), DataType = CellValues.SharedString, CellValue = new CellValue(lista.IndexOf(valor).ToString()) };
                     // Rows are 1-based as in a sheet. The column letter is 'A' plus the index, so
-                    // it only works up to column Z.
-                    hoja.Worksheet = new Worksheet(new SheetData(filas.Select((f, i) => new Row(f.Select((v, c) => Celda(v, c, i + 1))) { RowIndex = (uint)(i + 1) })));
+                    // it only works up to column Z. An empty value writes no cell at all, as a
+                    // spreadsheet does for a blank, and the next cells keep their own column.
+                    hoja.Worksheet = new Worksheet(new SheetData(filas.Select((f, i) => new Row(f.Select((v, c) => (valor: v, columna: c)).Where(x => x.valor != "").Select(x => Celda(x.valor, x.columna, i + 1))) { RowIndex = (uint)(i + 1) })));
                     // The sheet points to its worksheet by the part's relationship id.
                     parte.Workbook.AppendChild(new Sheets(new Sheet { Id = parte.GetIdOfPart(hoja), SheetId = 1, Name = "Hoja1" }));
                 }
                 return Convert.ToBase64String(ms.ToArray());
             }
+            // A fresh process name per load, so runs on the same database never mix rows.
+            string Proceso(string prefijo) => prefijo + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // The rows stored for a process, in Secuencia order, each joined by the given format.
+            string[] Cargadas(string proceso, Func<DatosTemporales, string> fila) =>
+                new CatalogosBiz().ObtenerLista<DatosTemporales>(x => x.NombreProceso == proceso).Data.OrderBy(x => x.Secuencia).Select(fila).ToArray();
+
             string[] encabezado = { "Producto", "Cantidad" }, pan = { "Pan", "3" }, leche = { "Leche", "5" };
             var simple = Libro(encabezado, pan, leche);
             // The header in the first row (firstRow 1, or the default), then after a title row (firstRow 2)
             foreach (var (archivo, primera) in new[] { (simple, 1), (simple, 0), (Libro(new[] { "Inventario" }, encabezado, pan, leche), 2) })
             {
-                var proceso = "xlsx" + Guid.NewGuid().ToString("N").Substring(0, 6);
-                Assert.True(VHelper.LoadTempData(proceso, archivo, true, primera, FileType.XLSX).IsSuccess);
-                var filas = new CatalogosBiz().ObtenerLista<DatosTemporales>(x => x.NombreProceso == proceso).Data.OrderBy(x => x.Secuencia).ToList();
+                var proceso = Proceso("xlsx");
+                var carga = VHelper.LoadTempData(proceso, archivo, true, primera, FileType.XLSX);
+                Assert.True(carga.IsSuccess);
+                // Code is the number of rows loaded, as for CSV: the two data rows, never the
+                // header or the title row.
+                Assert.Equal(2, carga.Code);
                 // Only data rows are stored, one per row in Secuencia order, with columns in D01,
                 // D02 by position.
-                Assert.Equal(new[] { "Pan:3", "Leche:5" }, filas.Select(f => f.D01 + ":" + f.D02));
+                Assert.Equal(new[] { "Pan:3", "Leche:5" }, Cargadas(proceso, f => f.D01 + ":" + f.D02));
             }
 
-            var procesoCsv = "csv" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // A blank cell is absent from the sheet, yet every later cell lands in its own column:
+            // "fresco" stays in D03 and the 4 with no product stays in D02. Null and empty read
+            // the same in the joined text.
+            var procesoHuecos = Proceso("xlsx");
+            var huecos = Libro(new[] { "Producto", "Cantidad", "Nota" }, new[] { "Queso", "", "fresco" }, new[] { "", "4", "" });
+            Assert.Equal(2, VHelper.LoadTempData(procesoHuecos, huecos, true, 1, FileType.XLSX).Code);
+            Assert.Equal(new[] { "Queso::fresco", ":4:" }, Cargadas(procesoHuecos, f => f.D01 + ":" + f.D02 + ":" + f.D03));
+
+            // Decimal quantities are numeric cells and come back with a point, whatever the
+            // culture of the server.
+            var procesoDecimal = Proceso("xlsx");
+            var decimales = Libro(encabezado, new[] { "Harina", "2.5" }, new[] { "Azucar", "0.75" });
+            Assert.Equal(2, VHelper.LoadTempData(procesoDecimal, decimales, true, 1, FileType.XLSX).Code);
+            Assert.Equal(new[] { "Harina:2.5", "Azucar:0.75" }, Cargadas(procesoDecimal, f => f.D01 + ":" + f.D02));
+
+            var procesoCsv = Proceso("csv");
             // The quoted address holds a comma and must stay one field.
             var csv = "Nombre,Direccion\nAna,\"Calle 1, Centro\"\nLuis,Norte\n";
             // Code is the number of rows loaded: two, with the header excluded.
             Assert.Equal(2, VHelper.LoadTempData(procesoCsv, Convert.ToBase64String(Encoding.UTF8.GetBytes(csv)), true, 1, FileType.CSV, ',').Code);
-            var filasCsv = new CatalogosBiz().ObtenerLista<DatosTemporales>(x => x.NombreProceso == procesoCsv).Data.OrderBy(x => x.Secuencia).ToList();
-            Assert.Equal(new[] { "Ana|Calle 1, Centro", "Luis|Norte" }, filasCsv.Select(f => f.D01 + "|" + f.D02));
+            Assert.Equal(new[] { "Ana|Calle 1, Centro", "Luis|Norte" }, Cargadas(procesoCsv, f => f.D01 + "|" + f.D02));
+
+            // Semicolon-separated with Windows line endings: the quoted separator stays in one
+            // field, an empty field keeps the next one in its column, no field keeps the carriage
+            // return, and the final line break adds no row.
+            var procesoPuntoYComa = Proceso("csv");
+            var csvPuntoYComa = "Nombre;Direccion;Telefono\r\nAna;\"Calle 1; Centro\";5550001\r\nLuis;;5550002\r\n";
+            Assert.Equal(2, VHelper.LoadTempData(procesoPuntoYComa, Convert.ToBase64String(Encoding.UTF8.GetBytes(csvPuntoYComa)), true, 1, FileType.CSV, ';').Code);
+            Assert.Equal(new[] { "Ana|Calle 1; Centro|5550001", "Luis||5550002" }, Cargadas(procesoPuntoYComa, f => f.D01 + "|" + f.D02 + "|" + f.D03));
+
+            // A UTF-8 file saved with a byte-order mark, as spreadsheet exports often are. The mark
+            // sits in the skipped header, so this checks that accented text decodes as UTF-8.
+            var procesoBom = Proceso("csv");
+            var csvBom = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("Nombre,Ciudad\nJos\u00e9,Quer\u00e9taro\n")).ToArray();
+            Assert.Equal(1, VHelper.LoadTempData(procesoBom, Convert.ToBase64String(csvBom), true, 1, FileType.CSV, ',').Code);
+            Assert.Equal(new[] { "Jos\u00e9|Quer\u00e9taro" }, Cargadas(procesoBom, f => f.D01 + "|" + f.D02));
         }
 
         [Fact]
